Output options can carry an index range, but neither way of constructing them accepts one. A caller has to build the object and then set StartIndex and EndIndex separately, and anyone who only supplies the options text cannot ask for a range at all: index entries in it are silently ignored. Let the text carry `startIndex=` and `endIndex=` followed by a whole number, alongside keywords or a preset, and let code that passes individual flags give both indexes at construction too. An entry without a usable number should count as unset. Texts without these entries must behave as they do now.

The options object holds two kinds of information: flags that choose which properties come out, and a start and end index. The flags can be fixed at construction, either one by one or through a text of keywords. The range cannot. Both index fields begin at -1, and neither constructor touches them, so the only public route to a range is through the StartIndex and EndIndex setters afterwards.

That hurts the text form most. The point of a string like "dirtyOnly,basicProperties" is that one value describes the output wanted. Code that receives such a string and turns it into options has no range to apply unless it also receives two numbers by some other path. Worse, keywords are looked up with IndexOf and unknown words are passed over, so a text that mentions a start index is accepted without complaint and has no effect.

Take "all,startIndex=20,endIndex=39". Under the present lines the "all" preset is recognised because the text starts with it, so lists and system values are on and SetOnly is false. The rest is ignored: StartIndex reports 0, because its getter turns -1 into 0, and EndIndex reports -1. With the new lines the flags come out the same, but StartIndex is 20 and EndIndex is 39. Plain "all" still gives 0 and -1, since with neither entry present both fields receive -1, the value they already had.

I want the entries to fit the way the text is already read. Keywords match as case-sensitive substrings in any order, and nothing enforces a separator; the comma in the comment's example is only a habit. Splitting on commas would therefore introduce a rule that the flags do not obey, and a text using spaces or semicolons would set its flags yet lose its range. So I look for "startIndex=" or "endIndex=" anywhere in the text and take the run of digits directly after the equals sign. Whatever follows the digits ends the number, whichever separator the caller favours.

Requiring the equals sign keeps a bare mention of the word from meaning anything, as today. The new entry names also contain none of the flag keywords, so adding a range cannot switch on a flag by accident. In the other direction, "startIndex=" does not contain "endIndex=", so the two lookups do not interfere with each other.

Malformed values need a decision. Throwing a FormatException would be louder, but this constructor treats a misspelled keyword as simply absent, and making some texts throw where they are accepted today would be a harsher change than the need justifies. I treat an entry with no digits, or with a number too large for an int, as unset. So "listProperties,endIndex=" leaves EndIndex at -1, and "startIndex=-5" leaves StartIndex reporting 0, because the minus sign is not a digit and the run is empty. The cost is that a typo goes unnoticed, which is already true of the flags.

Two consequences of the digit run should be plain. "startIndex=10abc" gives 10, because reading stops at the first character that is not a digit. If an entry appears twice, the first one is used, even if it is the malformed one. Both follow from a simple rule, and I would rather document the rule in the helper's comment than grow a small parser around cases nobody has a sensible reason to write.

The presets matter for placement. They replace every flag, but a range is not a flag, and asking for everything between two positions is probably the most natural use of one. I read the range after the preset branches, so it is clear that "public" and "all" leave it alone. A preset still counts only at the beginning of the text, so "startIndex=20,all" sets the start but does not trigger the preset; the entries belong after the preset word, and the comment should say so.

For code that passes flags directly, I add a second constructor with the same seven flags and two integers at the end, chaining to the existing one. Optional parameters on the existing constructor would look shorter, but they change its compiled signature, and assemblies already built against it would stop finding it. An overload leaves that signature alone. It hands its values to the StartIndex and EndIndex setters, so -1 for either one means unset there too, exactly as when the properties are assigned by hand.

I do not check that the end is at or after the start, and I do not decide here whether the end position itself is included. The setters store whatever they are given, and the meaning of the range belongs to the code that walks the items. LocalToRemoteSecurityPrincipal and RemoteSecurityPrincipal each have a getJson that accepts these options; which writers honour the range still has to be checked. Writers that already respect StartIndex and EndIndex should probably need nothing further, since they would read the same properties.

Number parsing should not depend on the machine's culture, so I use int.TryParse with NumberStyles.None and the invariant culture, which calls for System.Globalization. The marker search is ordinal for the same reason. I leave the existing flag lookups as they are, because changing how they compare is a separate question. The comments on the two index fields and at the top also need a sentence, as the text now sets more than flags.

Tests should pin "all,startIndex=20,endIndex=39" to 20 and 39 with the preset's flags intact, and "all" alone to 0 and -1. They should cover one entry without the other, a separator other than a comma, an empty value, a negative value and a number beyond the int range, the last three all ending up unset. One more should build the options from flags plus two indexes and check that the properties return them, and that passing -1 for both matches the constructor that takes flags only.

@@ -2,9 +2,12 @@
  * Holds flags that choose which properties are output, plus an optional index range. The flags
  * cover dirty or new only, basic, object, list and system properties, and setOnly. The string
  * constructor sets each flag from whether its keyword appears anywhere in the text. Then the
- * presets "public" and "all" replace every flag when the text starts with them.
+ * presets "public" and "all" replace every flag when the text starts with them. The index range
+ * can be given to a constructor as numbers, or in the text as "startIndex=" and "endIndex="
+ * entries, which the presets leave alone.
  */
 using System;
+using System.Globalization;
 
 namespace Swaf.Container
 {
@@ -41,11 +44,32 @@
             this.SetOnly = setOnly;
         }
 
+        /// <summary>
+        /// Takes the index range together with the flags. Pass -1 for either index to leave it
+        /// unset.
+        /// </summary>
+        public OutputOptions(
+            bool dirtyOnly,
+            bool newOnly,
+            bool getBasic,
+            bool getObjs,
+            bool getLists,
+            bool getSysVals,
+            bool setOnly,
+            int startIndex,
+            int endIndex)
+            : this(dirtyOnly, newOnly, getBasic, getObjs, getLists, getSysVals, setOnly)
+        {
+            this.StartIndex = startIndex;
+            this.EndIndex = endIndex;
+        }
+
         public OutputOptions(string options)
         {
             // Keywords match as case-sensitive substrings in any order. E.g.
             // "dirtyOnly,basicProperties" sets DirtyOnly and GetBasic and clears the rest. A null
-            // options string throws NullReferenceException.
+            // options string throws NullReferenceException. The index range is read last, after
+            // the presets.
             DirtyOnly = ((options.IndexOf("dirtyOnly") == -1) ? false : true);
             NewOnly = ((options.IndexOf("newOnly") == -1) ? false : true);
             GetBasic = ((options.IndexOf("basicProperties") == -1) ? false : true);
@@ -78,11 +102,18 @@
                 SetOnly = false;
             }
 
+            // The range is not a flag, so it applies with or without a preset. E.g.
+            // "all,startIndex=20,endIndex=39" outputs as "all" does, with the range 20 to 39.
+            // The preset word still has to come first.
+            StartIndex = ReadIndex(options, "startIndex");
+            EndIndex = ReadIndex(options, "endIndex");
+
         }
 
 
         /// <summary>
-        /// -1 marks the start as unset, and StartIndex reports it as 0.
+        /// -1 marks the start as unset, and StartIndex reports it as 0. A "startIndex=" entry in
+        /// the options text sets it.
         /// </summary>
         protected int startIndex = -1;
         public int StartIndex
@@ -92,7 +123,8 @@
         }
 
         /// <summary>
-        /// Unlike the start, EndIndex returns -1 unchanged.
+        /// Unlike the start, EndIndex returns -1 unchanged. An "endIndex=" entry in the options
+        /// text sets it.
         /// </summary>
         protected int endIndex = -1;
         public int EndIndex
@@ -101,6 +133,33 @@
             set { endIndex = value; }
         }
 
+        /// <summary>
+        /// Reads the digits that directly follow the first "keyword=" in the text. Any other
+        /// character ends the number. Returns -1, meaning unset, when the entry is missing, has
+        /// no digits or does not fit an int.
+        /// </summary>
+        private static int ReadIndex(string options, string keyword)
+        {
+            string marker = keyword + "=";
+            int start = options.IndexOf(marker, StringComparison.Ordinal);
+            if (start == -1)
+            {
+                return -1;
+            }
+
+            start += marker.Length;
+            int end = start;
+            while (end < options.Length && options[end] >= '0' && options[end] <= '9')
+            {
+                end++;
+            }
+
+            int index;
+            bool parsed = int.TryParse(options.Substring(start, end - start),
+                NumberStyles.None, CultureInfo.InvariantCulture, out index);
+            return (parsed ? index : -1);
+        }
+
 
 
     }
